Constructing a class fails with NotImplementedException even when the class declares no constructor, although the comment on Construct promises a bare instance in that case. Calling a method that does not exist fails with the same exception, so a wrong name cannot be told from a missing interpreter feature.

Construction should give the bare instance when the class declares no instance constructor of its own. Calling a method that neither the class nor its base classes declare should raise MissingMethodException naming the class and the method. Partial classes must count as a whole. Declared methods and constructors may keep failing as unimplemented for now.

Everything here goes through getMethod, and getMethod throws NotImplementedException whatever it is asked. CallMethod calls it first, and Construct calls it with the class name right after making the instance. Construct already has a guard, `if (constructor != null)`, and its comment says the bare instance comes back when no constructor is found. That outcome cannot happen today, because the lookup never returns at all, let alone returns null.

Two different questions are mixed in that one stub. The first is whether the class declares such a function, and the code model behind _element can answer it. The second is which syntax node belongs to the function for the given arguments, and that needs overload choice and a route from a code model element to an INodeAST. I have no established way to do the second from this class, so I do not invent one. I answer the first question properly and leave the second in a helper of its own, getBody, which still throws NotImplementedException.

Take a class Foo with one method Run and no constructor. Under the present lines Construct calls getMethod with "Foo" and the exception leaves Construct before the null guard is reached. Under the new lines getConstructor goes over the functions of Foo, sees only Run, whose kind is not a constructor, and returns null. The guard skips evaluation and the caller gets the instance the comment promises.

Now call "Stop" on an instance of Foo, where no base class has it either. Today that is NotImplementedException, just as it is for "Run". With the change getMethod returns null for "Stop", and CallMethod throws MissingMethodException built from the class name and "Stop". "Run" is found, reaches getBody and still gives NotImplementedException, which is now an accurate description. The check in CallMethod is needed because a null lookup would otherwise be handed straight to Interpreter.EvalInstance as a node.

Methods and constructors need different searches. An inherited method is perfectly callable on a derived instance, so reporting it as missing would be wrong, and getMethod therefore follows Bases after the class's own members. A constructor is not inherited, so getConstructor stays within _element. Keeping the single lookup by name would be risky once bases are searched: if Foo derives from a class that has a method called Foo, asking for "Foo" would find that method and take it for a constructor. Checking FunctionKind avoids this, and the IsShared test keeps a static constructor from counting as the one to run on a new instance.

Partial classes matter because the result now makes a claim of absence. If a constructor sits in another part of the class and I read only one part's Members, Construct would quietly return a bare instance where it ought to run a body. So getMembers goes through Parts when ClassKind says the class is partial, and through Members otherwise. How Members behaves for one part probably varies between language services, and visiting every part is safe in either case, since a function seen twice does not change whether it exists.

I considered catching the exception in Construct and returning the instance anyway. That would also hide a declared constructor whose body cannot be evaluated yet, and the caller would carry on with an object that was never initialised. Distinguishing the two cases in the lookup is longer but keeps that failure loud. I also considered a plain InvalidOperationException for the unknown method, but MissingMethodException is in the standard library, says exactly this, and carries both names.

There are limits I accept. A class without its own constructor gets a bare instance even if its base class declares one, so base constructors are not run; the comment on Construct says that only the class's own constructor counts. Arguments are not checked against the implicit constructor, so passing some to a class that declares none still yields the instance. Names are compared exactly, which fits C#; a case-insensitive language would need more. None of these cases gets as far as a result today.

The change stays inside private helpers apart from the two outcomes described. The definition is created elsewhere with `new ClassDef(source, codeClass)`, and that call needs nothing new. A caller that catches NotImplementedException to notice an unknown method would have to catch the new exception as well; I should check for that, though such a handler is probably not there. The extra imports are the generic collections and EnvDTE, whose CodeElement and CodeFunction types belong with the CodeClass2 already in use, so no further reference should be needed.

A test should use a code model with a class without constructors and assert that Construct returns an instance, then repeat it with only a static constructor. A class with an instance constructor should still raise NotImplementedException, including when that constructor is in a second partial part. For CallMethod, an unknown name should raise MissingMethodException, while a name declared only in a base class should not. A base method named like the derived class is worth pinning too, since that is the case where a lookup by name alone would go wrong.

@@ -1,11 +1,14 @@
 /*
  * Defines a class found in the Visual Studio code model. Construction makes an instance with empty
- * InstanceData and then runs the class's constructor body through the interpreter. A method call
- * is resolved to a syntax node and evaluated in a new FuncCall on the given instance. Each call
+ * InstanceData and then runs the constructor body, if the class declares one, through the
+ * interpreter. A method is looked up in the class and its base classes; the call is resolved
+ * to a syntax node and evaluated in a new FuncCall on the given instance. Each call
  * builds its own FuncCall from the stored source, the target instance, the arguments and the
  * method name.
  */
 using System;
+using System.Collections.Generic;
+using EnvDTE;
 using EnvDTE80;
 using MEFEditor.Globals;
 
@@ -27,7 +30,64 @@
             _source = source;
         }
 
+        /// <summary>
+        /// Looks the method up in the class, then in its base classes. Null when none declares it.
+        /// </summary>
         private INodeAST getMethod(string methodName, IArguments args)
+        {
+            foreach (CodeFunction function in getFunctions(_element, true))
+                if (function.Name == methodName)
+                    return getBody(methodName, args);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for an instance constructor in the class itself. Null when it declares none.
+        /// </summary>
+        private INodeAST getConstructor(IArguments args)
+        {
+            foreach (CodeFunction function in getFunctions(_element, false))
+                if (function.FunctionKind == vsCMFunction.vsCMFunctionConstructor && !function.IsShared)
+                    return getBody(_element.Name, args);
+            return null;
+        }
+
+        private static IEnumerable<CodeFunction> getFunctions(CodeClass2 codeClass, bool inherited)
+        {
+            foreach (CodeElement member in getMembers(codeClass))
+                if (member is CodeFunction)
+                    yield return (CodeFunction)member;
+
+            if (!inherited)
+                yield break;
+
+            foreach (CodeElement baseClass in codeClass.Bases)
+                if (baseClass is CodeClass2)
+                    foreach (CodeFunction function in getFunctions((CodeClass2)baseClass, true))
+                        yield return function;
+        }
+
+        /// <summary>
+        /// Members of a partial class are collected from all of its parts.
+        /// </summary>
+        private static IEnumerable<CodeElement> getMembers(CodeClass2 codeClass)
+        {
+            if (codeClass.ClassKind == vsCMClassKind.vsCMClassKindPartialClass)
+            {
+                foreach (CodeClass2 part in codeClass.Parts)
+                    foreach (CodeElement member in part.Members)
+                        yield return member;
+                yield break;
+            }
+
+            foreach (CodeElement member in codeClass.Members)
+                yield return member;
+        }
+
+        /// <summary>
+        /// Resolving a declared function to its syntax node is not supported yet.
+        /// </summary>
+        private INodeAST getBody(string methodName, IArguments args)
         {
             throw new NotImplementedException();
         }
@@ -36,21 +96,24 @@
         {
             INodeAST node = getMethod(methodName, args);
 
+            if (node == null)
+                throw new MissingMethodException(_element.Name, methodName);
+
             FuncCall call = new FuncCall(_source,thisObj, args, methodName);
 
              return Interpreter.EvalInstance(call, node);
         }
 
         /// <summary>
-        /// The constructor is looked up under the class name with the given arguments. When none is
-        /// found, the bare instance is returned, and the value the constructor body evaluates to is
+        /// The constructor is an instance one declared in the class itself, never in a base class. When
+        /// there is none, the bare instance is returned, and the value the constructor body evaluates to is
         /// discarded either way.
         /// </summary>
         public IInstance Construct(IArguments args)
         {
             Instance instance = new Instance(this, new InstanceData());
 
-            INodeAST constructor = getMethod(_element.Name, args);
+            INodeAST constructor = getConstructor(args);
             if (constructor != null)
             {
                 FuncCall call = new FuncCall(_source, instance, args, _element.Name);
